Searching posts by title is thrown off by stray whitespace in the search key. A key typed with a leading or trailing space, such as " d ", is used exactly as given, so only titles that contain the spaces too are found, and a key of only spaces finds almost nothing. Search should ignore whitespace around the key, in both the list and the count and with or without the author filter, so that the result list and the count used for paging stay in step. A key that is blank after trimming should behave like an empty key.

All four search methods build the pattern the same way: they wrap the raw key in percent signs with "%" + key + "%" and pass it to PostTitle.Like. These are the two GetListBySearch overloads and the two GetCountBySearch overloads, with and without the author. The key reaches the query exactly as the caller passed it. A search box rarely hands over a clean string, so whitespace around the word ends up inside the LIKE pattern and has to match literally.

Take the key " d " and a post titled "Title d". Today the pattern is "% d %". The title has a space before the d but nothing after it, so it does not match and the search misses the post. With the key trimmed first, the pattern is "%d%" and the post is found, just as with the key "d". A key of three spaces gives "%   %" today, which matches only titles that contain three spaces in a row. Trimmed, it gives "%%", the same as an empty key, and the existing comment already says an empty key matches every title.

A null key needs no new behaviour. In C# the expression "%" + null + "%" gives "%%", so null already matches every title. Still, once the key is trimmed, null cannot reach Trim, so I map it to an empty string first. The pattern for null stays "%%".

The trimming has to sit in one place that all four methods share. The list overload without the user and the count overload without the user must build identical patterns, or the page count drifts from the pages. The comment on GetCountBySearch already promises that the count and the list agree for paging. The same holds for the two overloads that filter by author. I add a small private static helper next to the search methods. It returns an empty string for null and the trimmed key otherwise. Each method builds its pattern from the helper's result. The alternative is to trim inline in each of the four Where clauses, which repeats the null handling four times and makes it easy to change one and miss another. The helper is private, so no caller-facing name changes.

I trim only the ends. Spaces inside the key, as in "my title", stay as they are, because they may be part of what the user is looking for. Collapsing or splitting words would be a different feature. I also leave % and _ alone. The comment already notes that they act as LIKE wildcards. Escaping them would depend on how each database handles escapes, which is beyond this change.

Callers that pass clean keys see no difference. GetListBySearch(PostType.Post, "d", 1, 10) still builds "%d%". GetCountBySearch(PostType.Post, "Title") still builds "%Title%", so results and counts for such keys stay the same. Only keys with whitespace at the ends now behave differently, and the task asks for that.

The comment in GetListBySearch describes how the key becomes the pattern, and it becomes incomplete once trimming happens first. I reword it to say that whitespace is trimmed and null is treated as empty before wrapping, and that a blank key matches every title like an empty one. The count comment now says the count applies the same key handling, since that is what keeps paging aligned.

A test should pin down that GetListBySearch(PostType.Post, " d ", 1, 10) returns the same ids as the key "d". It should check that GetCountBySearch(PostType.Post, " Title ") equals GetCountBySearch(PostType.Post, "Title"). It should check that a whitespace-only key returns the same count as an empty key. The overloads that take userId deserve one case each, so the author filter and the trimming are shown to work together.

@@ -375,10 +375,12 @@
 		/// <returns></returns>
 		public IList<IPosts> GetListBySearch(PostType type, string key, int pageNumber, int pageSize)
 		{
-			// The key is wrapped in % on both sides, so it matches anywhere in the title. An empty
-			// key matches every title. A % or _ inside the key also acts as a LIKE wildcard.
-			var query = repository.GetSession().From<Posts>()
-				.Where(Posts._.PostTitle.Like("%" + key + "%") && Posts._.PostType == type && Posts._.IsDeleted == false)
+			// Surrounding whitespace is trimmed and a null key is treated as empty before the key
+			// is wrapped in % on both sides, so it matches anywhere in the title. An empty or
+			// blank key matches every title. A % or _ inside the key also acts as a LIKE wildcard.
+			var pattern = "%" + NormalizeSearchKey(key) + "%";
+			var query = repository.GetSession().From<Posts>()
+				.Where(Posts._.PostTitle.Like(pattern) && Posts._.PostType == type && Posts._.IsDeleted == false)
 				.OrderBy(Posts._.PostTimeGMT.Desc)
 				.GetPage(pageSize)
 				.ToList(pageNumber);
@@ -397,8 +399,9 @@
 		/// <returns></returns>
 		public IList<IPosts> GetListBySearch(PostType type, string key, int pageNumber, int pageSize, int userId)
 		{
-			var query = repository.GetSession().From<Posts>()
-				.Where(Posts._.PostTitle.Like("%" + key + "%") && Posts._.PostType == type && Posts._.IsDeleted == false && Posts._.PostAuthor == userId)
+			var pattern = "%" + NormalizeSearchKey(key) + "%";
+			var query = repository.GetSession().From<Posts>()
+				.Where(Posts._.PostTitle.Like(pattern) && Posts._.PostType == type && Posts._.IsDeleted == false && Posts._.PostAuthor == userId)
 				.OrderBy(Posts._.PostTimeGMT.Desc)
 				.GetPage(pageSize)
 				.ToList(pageNumber);
@@ -607,10 +610,11 @@
 		/// <returns></returns>
 		public int GetCountBySearch(PostType type, string key)
 		{
-			// This uses the same filter as the search list without the user, so the count and the
-			// list agree for paging.
+			// This uses the same key handling and filter as the search list without the user, so
+			// the count and the list agree for paging.
+			var pattern = "%" + NormalizeSearchKey(key) + "%";
 			return repository.GetSession().From<Posts>()
-				.Where(Posts._.PostTitle.Like("%" + key + "%") && Posts._.PostType == type && Posts._.IsDeleted == false)
+				.Where(Posts._.PostTitle.Like(pattern) && Posts._.PostType == type && Posts._.IsDeleted == false)
 				.Count();
 		}
 
@@ -623,9 +627,24 @@
 		/// <returns></returns>
 		public int GetCountBySearch(PostType type, string key, int userId)
 		{
+			var pattern = "%" + NormalizeSearchKey(key) + "%";
 			return repository.GetSession().From<Posts>()
-				.Where(Posts._.PostTitle.Like("%" + key + "%") && Posts._.PostType == type && Posts._.IsDeleted == false && Posts._.PostAuthor == userId)
+				.Where(Posts._.PostTitle.Like(pattern) && Posts._.PostType == type && Posts._.IsDeleted == false && Posts._.PostAuthor == userId)
 				.Count();
+		}
+
+		/// <summary>
+		/// 规范化搜索关键字
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static string NormalizeSearchKey(string key)
+		{
+			// A null key becomes empty and leading or trailing whitespace is dropped, so " d "
+			// typed into a search box finds the same titles as "d". Spaces inside the key stay.
+			if (key == null) return string.Empty;
+
+			return key.Trim();
 		}
 
 		/// <summary>
